When a second copy of the tool is launched, it signals the running instance to come forward and then shuts itself down. Shutting down signals the running instance a second time, so the window is brought forward twice, or again later. Disposing an instance should only stop its own listener and should never wake another process. Handles should be closed only after the listener has left its wait.

The listener loop waits on `_bringToFrontEvent`. This is a named, per-user, auto-reset event that every instance opens under the same name. `Dispose` wakes the listener by calling `_bringToFrontEvent.Set()` and disposes the handle straight away. `Dispose` does not check whether this process is the one listening. The app creates the service for every launch and calls `Dispose` on shutdown. A second launch calls `SignalExistingInstance`, exits, and then sets the shared event again from `Dispose`. The only waiter on that event is the first instance's listener. In that process `_disposed` is still false, so `if (_disposed) break;` does not fire and `onBringToFront` is queued a second time.

Take a second launch while the first instance is idle. Today the first instance sees two signals: one from `SignalExistingInstance` and one from the second instance's `Dispose`. If the listener is busy between waits when the second `Set` lands, the auto-reset event stays signaled. The listener then picks it up on its next `WaitOne(1000)`, so the window jumps forward once more a moment later. After the change the first instance sees exactly one signal. When the first instance itself disposes, the shared event is no longer set at all.

The obvious quick fix is to guard the existing `Set` with `_isFirstInstance`. That still uses a shared kernel object as a private shutdown flag. It also leaves the race where the handle is disposed while the listener may still be inside its wait. That race is currently tolerated only through the `ObjectDisposedException` catch. I prefer a `ManualResetEvent` that belongs to this process alone. The listener waits on both handles with `WaitHandle.WaitAny`. Index 1 means stop and breaks out of the loop. Index 0 keeps today's behaviour, including the `_disposed` recheck. A timeout just loops, and the 1 s timeout stays as a backstop. `Dispose` sets only the stop event, joins `_listenerThread` for up to two seconds, and then disposes both events. The listener only calls `BeginInvoke`, which does not block, so the join should return almost at once. If it ever times out, the existing `ObjectDisposedException` handler still ends the loop. I initialise the stop event as a field so the constructor stays unchanged. The non-first instance never starts a thread, so `_listenerThread?.Join` does nothing there.

Some edge cases. If both events are signaled at once, `WaitAny` returns index 0 and consumes the bring-to-front signal. The `_disposed` check then breaks out, which is correct during shutdown. Mutex release and disposal stay exactly as they are. The old comment that describes waking the listener through the shared event becomes false and has to be replaced. The comment on the timeout needs rewording too.

A test should create two services in one process under the same user name. Mark the first as listening with a counting callback, signal once from the second, dispose the second, and assert the callback ran once. A second test should dispose a listening instance and assert that its thread has ended before `Dispose` returns.

@@ -16,6 +16,8 @@
         private readonly bool _isFirstInstance;
         private Thread? _listenerThread;
         private volatile bool _disposed;
+        // Private to this process; wakes the listener on Dispose without touching the shared event.
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
 
         public bool IsFirstInstance => _isFirstInstance;
 
@@ -50,12 +52,16 @@
 
             _listenerThread = new Thread(() =>
             {
+                WaitHandle[] handles = { _bringToFrontEvent, _stopEvent };
                 while (!_disposed)
                 {
                     try
                     {
-                        // The 1 s timeout makes the loop recheck _disposed at least once a second.
-                        if (_bringToFrontEvent.WaitOne(1000))
+                        // Index 1 is the private stop event set by Dispose; the 1 s timeout still
+                        // makes the loop recheck _disposed at least once a second.
+                        int signaled = WaitHandle.WaitAny(handles, 1000);
+                        if (signaled == 1) break;
+                        if (signaled == 0)
                         {
                             if (_disposed) break;
                             // Queued to the UI thread without waiting; if no WPF Application
@@ -84,10 +90,14 @@
 
             try
             {
-                // Setting the event first wakes the listener so it sees _disposed at once; a wait
-                // on the disposed handle ends the loop through ObjectDisposedException.
-                _bringToFrontEvent.Set();
+                // Only the private stop event is set here. Setting the shared named event would
+                // also wake the listener of another instance and bring that window forward.
+                _stopEvent.Set();
+                // Let the listener leave its wait before the handles it waits on are closed; if
+                // it does not, a wait on a disposed handle still ends the loop.
+                _listenerThread?.Join(2000);
                 _bringToFrontEvent.Dispose();
+                _stopEvent.Dispose();
             }
             catch { /* ignore */ }
 
